The girder record is a fixed 70-byte layout, but nothing holds either side to it. If `Reserved` or `status` holds an array of another length, the writer emits a record of the wrong size, and every record after it is misread. On the read side, a stream that ends early is handled unevenly. Sometimes a numeric read throws partway through, leaving the record half overwritten. Sometimes a short byte read is quietly accepted and `readData` still reports success. I want the writer always to produce exactly the declared widths. I want a truncated record to make `readData` return false, with no exception and with the record's data left as it was.

Today `writeData` writes the fields one after another. Two of them, `Sorted` and `Girder`, go through `toFixedCharArray` with a width of 8. The two byte arrays, `data.Reserved` and `data.status`, are passed straight to `writer.Write`, which writes however many bytes the array holds. `readData` mirrors this with `ReadBytes(8)`, `ReadUInt32`, `ReadBytes(13)` and so on, and always returns `rc`, which is set to true and never changed. `getSize` returns the literal 70. The widths 8, 13, 8 and 4 are repeated in the reader and the `ArraySize` attributes of `Data`, and the two 8s also in the writer. The total appears only as that bare number.

The layout is fixed, but the writer trusts the arrays to have the right length. `Data` initialises `Reserved` to 13 bytes and `status` to 4, yet both are public fields and can be replaced. Suppose `Reserved` is set to a 10-byte array. The record then comes out 3 bytes short, and because records are written back to back, every later field and record is read 3 bytes out of place. Suppose `status` is 6 bytes long. The next record then starts 2 bytes late.

The reader has the mirror weakness. `BinaryReader.ReadBytes` does not throw at end of stream; it returns a shorter array. `ReadUInt32`, `ReadInt32` and `ReadDouble` do throw. Take a stream with 40 bytes left. The present code reads `Sorted`, `Flags`, `Reserved`, `Girder` and `GLength`, 37 bytes in all. It then fails on `NumberOf` with an `EndOfStreamException`, after five fields of `data` have already been overwritten. Take a stream with exactly 66 bytes left instead. Every numeric read succeeds, `status` becomes an empty array, and `readData` returns true. That record then looks valid, and if it is written again it comes out 66 bytes long. Neither outcome is good. Returning false is what the bool signature is there for.

For reading, I take the whole record in one `ReadBytes(RecordSize)` call. If fewer than `RecordSize` bytes come back, I return false before touching `data`. Otherwise I parse the fields from a `BinaryReader` over a `MemoryStream` on that buffer, with the same calls and in the same order as now. I considered checking each `ReadBytes` result and catching `EndOfStreamException` around the numeric reads. That would leave `data` half updated and need a check after every field. The single read makes failure all-or-nothing. The inner reader cannot run short, because the buffer length is exactly the sum of the field widths.

For writing, a small `fitBytes` helper returns a new array of exactly the requested width. It copies as many leading bytes as fit and leaves the rest zero. `Reserved` and `status` both go through it. A 10-byte `Reserved` is written as those 10 bytes plus 3 zeros. A 6-byte `status` is written as its first 4 bytes. A null array is written as zeros, because the copy is skipped; this follows from padding and is not meant as a separate guard. The string fields already go through `toFixedCharArray`, so I only change their width arguments to the new constants.

To keep the writer, reader, attributes and size from drifting apart again, I declare `SortedLength`, `ReservedLength`, `GirderLength` and `StatusLength` once as private constants. `RecordSize` is computed from them plus `sizeof` of each numeric field, in writing order. That gives 8 + 4 + 13 + 8 + 4 + 4 + 16 + 4 + 1 + 4 + 4 = 70, so `getSize` keeps returning 70 and the stored format does not change by a single byte. The `ArraySize` attributes and the array initialisers in `Data` use the same constants. The nested class can see the outer private constants, and they are compile-time constants, so they are valid attribute arguments.

The header comment currently says that a change to one method needs the matching change in the other. That stays partly true, because field order is still duplicated. The comment also needs to describe the shared widths, the padding on write, and the all-or-nothing read, so I rewrite it. The comment about `Encoding.Default` and trimming moves inside the new parsing block unchanged, because that behaviour stays. `ID`, `props`, `data`, the `Data` field names and the method signatures all stay the same. The list of these elements in the element class and the multi-record write call in the I/O layer keep compiling and behaving as before. The read loop in the I/O layer probably inspects the bool from `readData`. That should be checked, so that a false return stops the loop rather than being ignored.

One difference a caller can notice is on truncated input. Where a numeric read used to throw, the method now returns false. In the case where it used to return true with short arrays, it now also returns false. For a stream that ends early, the outer stream is left at its end, as before.

A test should pin down several things. A default `ZP_ElGirder` must serialise to exactly 70 bytes. A round trip must preserve every field, apart from the known trimming of the string fields. `Reserved` arrays of 10 and 16 bytes must each produce a 70-byte record, padded or cut as described. A stream with 40 or 66 bytes must make `readData` return false without throwing, with `data.Flags` and `data.status` still holding their earlier values. Two records written back to back must read back correctly even when the first has an odd-length `status`.

@@ -1,8 +1,10 @@
 /*
  * Serializes the girder element record with ID 28 as one flat sequence of fixed-width fields, with
- * no points and no index. The reader must consume the same widths in the same order as the writer,
- * so a change to one method needs the matching change in the other; the index argument is returned
- * unchanged.
+ * no points and no index. The field widths are declared once below and shared by the writer, the
+ * reader, getSize and the Data attributes; the reader must still parse the fields in the same order
+ * as the writer writes them. The writer pads or cuts the byte fields to their widths, and the reader
+ * takes the whole record at once and returns false, leaving data untouched, when the stream ends
+ * before the record is complete. The index argument is returned unchanged.
  */
 using System;
 using System.IO;
@@ -19,15 +21,28 @@
 		new public ZP_Girder props;
 		public new const int ID = 28;
 
+		private const int SortedLength = 8;
+		private const int ReservedLength = 13;
+		private const int GirderLength = 8;
+		private const int StatusLength = 4;
+
+		/// <summary>
+		/// Bytes taken by one record: the fixed-width fields above plus the numeric fields, in
+		/// writing order.
+		/// </summary>
+		private const int RecordSize = SortedLength + sizeof(uint) + ReservedLength + GirderLength
+			+ sizeof(int) + sizeof(int) + 2 * sizeof(double) + sizeof(int) + sizeof(byte) + sizeof(int)
+			+ StatusLength;
+
 		/// <summary>
 		/// Writes part of the XML properties
 		/// </summary>
 		public override int writeData(BinaryWriter writer, int index, int subIndex, int iPoint, int mPoints)
 		{
-			writer.Write(ToFixedCharArray.toFixedCharArray(data.Sorted, 8));
+			writer.Write(ToFixedCharArray.toFixedCharArray(data.Sorted, SortedLength));
 			writer.Write(data.Flags);
-			writer.Write(data.Reserved);
-			writer.Write(ToFixedCharArray.toFixedCharArray(data.Girder, 8));
+			writer.Write(fitBytes(data.Reserved, ReservedLength));
+			writer.Write(ToFixedCharArray.toFixedCharArray(data.Girder, GirderLength));
 			writer.Write(data.GLength);
 			writer.Write(data.NumberOf);
 			writer.Write(data.Place[0]);
@@ -35,7 +50,7 @@
 			writer.Write(data.Angle);
 			writer.Write((byte)data.ProgUser);
 			writer.Write(data.Link);
-			writer.Write(data.status);
+			writer.Write(fitBytes(data.status, StatusLength));
 			return index;
 		}
 
@@ -44,37 +59,57 @@
 		/// </summary>
 		public override bool readData(BinaryReader reader, int filledPoints)
 		{
-			var rc = true;
-			// Eight bytes are decoded with the system's default encoding and trimmed, so
-			// surrounding whitespace in a stored value is lost when it is read back.
-			data.Sorted = Encoding.Default.GetString(reader.ReadBytes(8)).Trim();
-			data.Flags = reader.ReadUInt32();
-			data.Reserved = reader.ReadBytes(13);
-			data.Girder = Encoding.Default.GetString(reader.ReadBytes(8)).Trim();
-			data.GLength = reader.ReadInt32();
-			data.NumberOf = reader.ReadInt32();
-			data.Place[0] = reader.ReadDouble();
-			data.Place[1] = reader.ReadDouble();
-			data.Angle = reader.ReadInt32();
-			data.ProgUser = (char)reader.ReadByte();
-			data.Link = reader.ReadInt32();
-			data.status = reader.ReadBytes(4);
-			return rc;
+			var record = reader.ReadBytes(RecordSize);
+			if (record.Length < RecordSize)
+			{
+				return false;
+			}
+			using (var fields = new BinaryReader(new MemoryStream(record)))
+			{
+				// Eight bytes are decoded with the system's default encoding and trimmed, so
+				// surrounding whitespace in a stored value is lost when it is read back.
+				data.Sorted = Encoding.Default.GetString(fields.ReadBytes(SortedLength)).Trim();
+				data.Flags = fields.ReadUInt32();
+				data.Reserved = fields.ReadBytes(ReservedLength);
+				data.Girder = Encoding.Default.GetString(fields.ReadBytes(GirderLength)).Trim();
+				data.GLength = fields.ReadInt32();
+				data.NumberOf = fields.ReadInt32();
+				data.Place[0] = fields.ReadDouble();
+				data.Place[1] = fields.ReadDouble();
+				data.Angle = fields.ReadInt32();
+				data.ProgUser = (char)fields.ReadByte();
+				data.Link = fields.ReadInt32();
+				data.status = fields.ReadBytes(StatusLength);
+			}
+			return true;
 		}
 
 		public override int getSize()
 		{
-			return 70;
+			return RecordSize;
+		}
+
+		/// <summary>
+		/// Returns a copy of value that is exactly width bytes long, zero-padded or cut at the end.
+		/// </summary>
+		private static byte[] fitBytes(byte[] value, int width)
+		{
+			var fixedBytes = new byte[width];
+			if (value != null)
+			{
+				Array.Copy(value, fixedBytes, Math.Min(value.Length, width));
+			}
+			return fixedBytes;
 		}
 
 		public new class Data
 		{
-			[ArraySize(8)]
+			[ArraySize(SortedLength)]
 			public string Sorted;
 			public uint Flags;
-			[ArraySize(13)]
-			public Byte[] Reserved = new Byte[13];
-			[ArraySize(8)]
+			[ArraySize(ReservedLength)]
+			public Byte[] Reserved = new Byte[ReservedLength];
+			[ArraySize(GirderLength)]
 			public string Girder;
 			public int GLength;
 			public int NumberOf;
@@ -83,8 +118,8 @@
 			public int Angle;
 			public char ProgUser;
 			public int Link;
-			[ArraySize(4)]
-			public byte[] status = new byte[4];
+			[ArraySize(StatusLength)]
+			public byte[] status = new byte[StatusLength];
 		}
 		new public ZP_ElGirder.Data data = new ZP_ElGirder.Data();
 	}
